The deposit tactics entity carries five from/to rate ranges, but it gives no sign when a range is entered backwards, such as from 30 to 10. Such a range can match nothing. Callers should be able to ask the entity whether any range is reversed, with an upper bound of 0 counting as not filled in. Assigning values must work as it does today.

The entity offers an empty constructor and plain properties such as ManufactureEarnestRate, with no member that looks at two bounds together. A lower bound of 30 with an upper bound of 10 is therefore carried along silently. Whatever filters on those bounds probably returns an empty result, which looks the same as a legitimate search with no hits.

I want one question on the entity, HasReversedRateRange, that covers the order deposit, project share, fixed deposit, fixed project share and received rate ranges. Throwing from a setter is the obvious alternative, but it would depend on assignment order: moving a range from 10–20 to 30–40 passes through 30–20 if the lower bound is set first. It would also need explicit backing fields, and the class may be serialized by field name, so I leave the properties alone. Swapping the bounds silently would hide the user's mistake. I use a method rather than a read-only property, so that code which enumerates properties does not pick up an extra one.

The delicate case is 0. The bounds are non-nullable decimals, so an upper bound nobody filled in is 0, and a lower bound of 30 with an upper bound of 0 most likely means "30 and above". The comparison therefore ignores an upper bound of 0. The cost is that a deliberate range from 5 to 0 is not reported, because a decimal cannot tell the two apart. Equal bounds describe a single value and are not reversed.

Today, OrderEarnestRateFrom = 30 with OrderEarnestRateTo = 10 gives a caller nothing to check; with the new method it returns true, while 30 and 0 returns false. Tests should pin down those two cases, equal bounds, a fresh entity returning false, and each of the five ranges reversed alone, since a mismatched pair is the easiest slip. Search code still has to call the method and decide what to tell the user.

@@ -11,6 +11,18 @@
         /// 初始化实体类OrderEarnestTacticsEntity的实体。
         /// </summary>
         public OrderEarnestTacticsEntity() { }
+
+        /// <summary>
+        /// 判断各比例区间中是否存在起始量大于截止量的区间
+        /// </summary>
+        public bool HasReversedRateRange()
+        {
+            return IsReversed(OrderEarnestRateFrom, OrderEarnestRateTo)
+                || IsReversed(OccupyrEarnesRateFrom, OccupyrEarnesRateTo)
+                || IsReversed(FixedOrderEarnestRateFrom, FixedOrderEarnestRateTo)
+                || IsReversed(FixedOccupyrEarnesRateFrom, FixedOccupyrEarnesRateTo)
+                || IsReversed(ReceivableRateFrom, ReceivableRateTo);
+        }
 
         /// <summary>
         /// 设置或获取定金付款策略标识
@@ -164,5 +176,13 @@
         /// </summary>       
         public decimal ManufactureEarnestRate { get; set; }
 
+        /// <summary>
+        /// 判断单个区间是否颠倒，截止量为0时视为未填写，不算颠倒
+        /// </summary>
+        private static bool IsReversed(decimal rangeFrom, decimal rangeTo)
+        {
+            return rangeTo != 0 && rangeFrom > rangeTo;
+        }
+
     }
 }
